Tab order in ChannelItemCollection cannot be relied on. Whether "2" sorts before "2,1" depends on which item is compared first, ordinals that are numerically equal but written differently ignore Text, and an item without an Ordinal makes Add throw beside one that has it. Changing Ordinal or Text after Add leaves the tab in its old place. Tabs should always follow Ordinal, a missing one counting as 0, then Text. Full ties should keep their relative places, and a changed item should move by itself without breaking a loop already running over the collection.

The order of the tabs rests on one comparison function, ChannelItemComparison, and on the collection calling Sort after every Add. Both have gaps. The function does not give a consistent answer for every pair, and the sort only happens at moments that need not coincide with the moments at which the sort values change.

The asymmetry comes from the loop bound. The loop runs up to parts1.Length only, so segments that exist solely in the second item are never looked at. With item1 at "2,1" and item2 at "2", the first segments tie, the second is 1 against a defaulted 0, and the result is 1. Swap them and the loop ends after the first segment with 0. One direction says "after" and the other says "equal", which a sort must never be told. Where the two tabs end up then depends on which way round List.Sort happens to ask.

The second gap is the final return 0. Text is consulted only when the two Ordinal strings are identical. Take "1" with the text "Radio" and "1,0" with the text "Books": every segment ties, the function returns 0, and Text plays no part. The same goes for "01" against "1". Numerically these are the same position, so Text should decide, just as it does for equal strings.

The third gap is null. Two items that both lack an Ordinal compare fine, because null equals null and Text decides. One item without an Ordinal next to one with "3" reaches Split on a null reference, and the sort fails with an InvalidOperationException around it. By then Add has already put the item into the list, so the collection is left holding it unsorted. The channel manager fills Ordinal from an attribute value, so a channel whose configuration lacks that attribute probably arrives with null.

The rule I want already exists in half: a segment missing from the second item counts as 0. Applying it to both sides fixes the asymmetry and also settles what null means, namely no segments at all, which behaves like "0". An empty string already parses to a single 0 today, so null and "" end up in the same place. Putting items without an Ordinal last would be defensible too, but it would move the "" items, and nothing calls for that.

So the new comparison runs to the longer of the two segment arrays, reads 0 past the end of either, and falls through to the same case-insensitive, current-culture Text comparison when all segments tie. For "2" against "2,1" it gives -1, and 1 the other way round. For null against "3" it gives -1. For "1"/"Radio" against "1,0"/"Books" the texts decide, and "Books" comes first. For ordinals with the same number of segments that differ numerically, the answer is what it is now, including a non-numeric segment counting as 0.

I parse the segments once, when Ordinal is set, and keep them beside the string. Today each comparison of two differing Ordinal strings splits both again. The comparison itself moves into ChannelItem as CompareOrderTo, because it then needs nothing but that item's own fields and can reach the other item's private array without a property exposing it. The Ordinal getter still returns exactly the string that was assigned.

Then there is staleness. The setters for Text and Ordinal are plain assignments, so an item whose Ordinal goes from "5" to "1" after Add stays where it was until some unrelated Add triggers a sort or somebody remembers to call Sort. I want the item to announce the change and the collection to react. An internal event, OrderChanged, does this without giving the item a reference to an owner, and it copes with an item that sits in more than one collection. It stays internal because only the collection has a use for it.

A subscription has to be undone when the item leaves, otherwise a removed item keeps the collection alive and keeps re-sorting it. That touches Clear and both Remove overloads. The overload taking a name goes through the one taking an item, so the bookkeeping lives in one place. An item added twice is subscribed twice, and each successful Remove takes away one entry and one subscription, so the two stay in balance.

The risk in reacting automatically is a caller that walks the collection with foreach and sets Text on the way. That is harmless today. If the reaction sorted the list in place, the enumerator would notice the modification and throw on its next step. So Sort builds a new list and then swaps it in. A loop already running keeps the old list and finishes in the order it started with, and the next loop sees the new order. As a side effect, calling Sort inside such a loop no longer breaks it either. I considered marking the collection dirty and sorting on the next read, but a nested loop would then sort under the outer one, and every reading member would need the check.

List.Sort is also not stable, so two tabs with equal Ordinal and Text may trade places whenever anything is added. Inserting each item behind everything that does not sort after it keeps ties in their existing sequence. One small binary search, FindPosition, supplies that position both for Add and for rebuilding the list in Sort. This only works because the comparison is now consistent, so the two parts belong together. Add no longer needs to sort the whole list, since the list is already in order when the item comes in.

That last point has one condition. Text is compared in the current culture, so if the culture changes while items are held, the existing order may no longer match it, and Add will not repair that as a full sort would. The public Sort remains for that case, and I note it in its comment. The other difference is Add(null): a null item could be stored in an empty collection before, and now the subscription fails at once, before anything is stored. A null tab could not have been sorted next to another one anyway.

Setting Text or Ordinal now reaches into the collection's list, so doing it on a different thread from the one using the collection would be a race. The collection has no locking today, and Add from another thread has the same problem, so I leave that alone. It still has to be checked that no background work sets these two properties on items already added.

Tests should pin the comparison through the collection. Add "2,1" and "2" in both sequences and expect "2" first each time. Add an item without an Ordinal beside one at "3" and expect no exception and the bare item first. Check that "1"/"Radio" and "1,0"/"Books" enumerate with "Books" first, and that full ties keep their sequence after further additions. For movement, change an Ordinal from "5" to "1" and expect the item to lead without a call to Sort, then do the same inside a foreach and expect the loop to visit every item once. Finally, change an item after Remove and after Clear and expect the collection to stay untouched.

@@ -4,8 +4,9 @@
  * IChannelManager passed to the constructor to build the IChannel, and Channel and
  * ChannelAvailable then reflect the result. The logo images fall back to a bundled unknown-tab
  * image while none has been set, and assigning a new image disposes the old one.
- * ChannelItemCollection keeps its items in a list that is re-sorted after every Add, by the
- * comma-separated numeric Ordinal and then by Text.
+ * ChannelItemCollection keeps its items ordered by the comma-separated numeric Ordinal and then
+ * by Text. Items that tie on both keep their relative places, and an item moves to its new place
+ * when its Ordinal or Text is changed while the collection holds it.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         private string _strUri;
         private string _text;
         private string _ordinal;
+        /// <summary>
+        /// The numeric segments of _ordinal, parsed once when Ordinal is set, so that comparing two
+        /// items splits no strings. Empty until Ordinal is set.
+        /// </summary>
+        private int[] _ordinalKey = new int[0];
         private string _description;
         private IChannel _channel;
         private IChannelManager _manager;
@@ -48,6 +54,12 @@
         private int _tryCounter = 3;
 
         /// <summary>
+        /// Raised after Ordinal or Text has been set. Every ChannelItemCollection that holds the
+        /// item listens to it, in order to move the item to its new place.
+        /// </summary>
+        internal event EventHandler OrderChanged;
+
+        /// <summary>
         /// Uses IChannel itself as the channel type and, through the next overload, an empty Text.
         /// </summary>
         public ChannelItem(IChannelManager manager, string name)
@@ -121,13 +133,26 @@
         public string Text
         {
             get { return _text; }
-            set { _text = value; }
-        }
-
+            set
+            {
+                _text = value;
+                OnOrderChanged();
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated numbers that place the item among its siblings, such as "2,1". Null and
+        /// "" sort like "0".
+        /// </summary>
         public string Ordinal
         {
             get { return _ordinal; }
-            set { _ordinal = value; }
+            set
+            {
+                _ordinal = value;
+                _ordinalKey = ParseOrdinal(value);
+                OnOrderChanged();
+            }
         }
 
         public string Description
@@ -236,6 +261,47 @@
         {
             _channel = _manager.CreateChannel(this);
         }
+
+        /// <summary>
+        /// Compares the Ordinal segments as numbers from left to right. A segment missing from
+        /// either item counts as 0, so "2" sorts before "2,1" and ties with "2,0". When all segments
+        /// tie, Text decides, ignoring case, in the current culture.
+        /// </summary>
+        internal int CompareOrderTo(ChannelItem other)
+        {
+            int length = Math.Max(_ordinalKey.Length, other._ordinalKey.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int value1 = i < _ordinalKey.Length ? _ordinalKey[i] : 0;
+                int value2 = i < other._ordinalKey.Length ? other._ordinalKey[i] : 0;
+                if (value1 != value2)
+                {
+                    return value1 > value2 ? 1 : -1;
+                }
+            }
+            return string.Compare(_text, other._text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int[] ParseOrdinal(string ordinal)
+        {
+            string[] parts = (ordinal ?? string.Empty).Split(',');
+            int[] key = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // On a parse failure TryParse stores 0, so a non-numeric segment sorts like 0.
+                int.TryParse(parts[i], out key[i]);
+            }
+            return key;
+        }
+
+        private void OnOrderChanged()
+        {
+            EventHandler handler = OrderChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     public class ChannelItemCollection : ICollection<ChannelItem>
@@ -248,42 +314,26 @@
         }
 
         /// <summary>
-        /// Items with equal Ordinal strings are ordered by Text, ignoring case, in the current
-        /// culture. Otherwise the comma-separated segments are compared as numbers from left to
-        /// right. A segment that does not parse counts as 0, and so does a segment missing from the
-        /// second item. For example, "1,2" vs "1,10" gives -1 at the second segment, and "2,1" vs
-        /// "2" gives 1 because the missing segment is 0. Segments past the first item's length are
-        /// never examined.
-        /// </summary>
-        private static int ChannelItemComparison(ChannelItem item1, ChannelItem item2)
-        {
-            if (item1.Ordinal == item2.Ordinal)
-            {
-                return string.Compare(item1.Text, item2.Text, StringComparison.CurrentCultureIgnoreCase);
-            }
-            string[] parts1 = item1.Ordinal.Split(',');
-            string[] parts2 = item2.Ordinal.Split(',');
-            for (int i = 0; i < parts1.Length; i++)
-            {
-                int value1;
-                int value2 = 0;
-                // On a parse failure TryParse sets value1 to 0, so a non-numeric segment sorts
-                // like 0.
-                int.TryParse(parts1[i], out value1);
-                if (i < parts2.Length)
-                {
-                    int.TryParse(parts2[i], out value2);
-                }
-                if (value1 > value2)
-                {
-                    return 1;
-                }
-                if (value1 < value2)
-                {
-                    return -1;
-                }
-            }
-            return 0;
+        /// Binary search for the place of an item in a sorted list. The result lies behind every
+        /// entry that ties with the item, which is what keeps ties in their existing sequence.
+        /// </summary>
+        private static int FindPosition(List<ChannelItem> sorted, ChannelItem item)
+        {
+            int low = 0;
+            int high = sorted.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (sorted[middle].CompareOrderTo(item) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         /// <summary>
@@ -313,12 +363,27 @@
         public bool Remove(string channelName)
         {
             ChannelItem item = IndexOf(channelName);
-            return item != null && _items.Remove(item);
-        }
-
+            return item != null && Remove(item);
+        }
+
+        /// <summary>
+        /// Runs by itself whenever a held item's Ordinal or Text is set, so a call is needed only
+        /// after the current culture has changed. The sorted items go into a new list, so that an
+        /// enumeration already running finishes undisturbed in the order it started with.
+        /// </summary>
         public void Sort()
         {
-            _items.Sort(ChannelItemComparison);
+            List<ChannelItem> sorted = new List<ChannelItem>(_items.Count);
+            foreach (ChannelItem item in _items)
+            {
+                sorted.Insert(FindPosition(sorted, item), item);
+            }
+            _items = sorted;
+        }
+
+        private void ItemOrderChanged(object sender, EventArgs e)
+        {
+            Sort();
         }
 
         public IEnumerator<ChannelItem> GetEnumerator()
@@ -332,17 +397,21 @@
         }
 
         /// <summary>
-        /// Sorting after every Add keeps enumeration in Ordinal order. List.Sort is not stable, so
-        /// items with equal Ordinal and Text may swap places.
+        /// Inserts the item at its sorted place, behind any items with equal Ordinal and Text, and
+        /// follows its later changes until it is removed.
         /// </summary>
         public void Add(ChannelItem item)
         {
-            _items.Add(item);
-            Sort();
+            item.OrderChanged += ItemOrderChanged;
+            _items.Insert(FindPosition(_items, item), item);
         }
 
         public void Clear()
         {
+            foreach (ChannelItem item in _items)
+            {
+                item.OrderChanged -= ItemOrderChanged;
+            }
             _items.Clear();
         }
 
@@ -369,7 +438,12 @@
 
         public bool Remove(ChannelItem item)
         {
-            return _items.Remove(item);
+            if (!_items.Remove(item))
+            {
+                return false;
+            }
+            item.OrderChanged -= ItemOrderChanged;
+            return true;
         }
     }
 }
